A selectable row only looks after its own selected flag. In a list where a single choice is allowed, such as the startup page, the code managing the list has to remember the row chosen before and clear it by hand. One forgotten call leaves two rows marked.

Rows should be able to belong together, so that selecting one clears the other. It should be possible to ask which row is chosen, hear when that changes, and clear it. A selected row takes over when it joins and keeps its flag when it leaves. Rows that belong to nothing must behave as today.

The comment on Select is frank about the present contract: Select and DeSelect only set this row's flag, and clearing the selection on other rows is up to the caller. The code agrees with it. The IsSelected setter stores the value, raises the property notification and stops there. Nothing in the row knows that other rows exist, so nothing in it can keep a list down to one choice.

The cost falls on whoever manages the list. Both the homepage settings and the menu settings view models keep a reference to the selected cell, call DeSelect on it and then Select on the new one. That is the same small piece of bookkeeping written twice, and each copy has to stay in step with flags that any other code can set directly.

Take two rows with the identifiers "home" and "orders", where "home" is selected. Today, calling Select on "orders" turns its IsSelected to true, and "home" stays true as well. Two rows are now marked in a list meant to hold one choice, and no object can say which of them counts. Only an extra DeSelect on "home" repairs it, and only a caller that still remembers "home" can make that call.

I want the rule to live next to the flag it governs. A small group object, SelectableCellGroup, holds the currently selected row, and each row has an optional SelectionGroup. When a row's flag changes, the row tells its group, and the group clears the row that held the selection before. I hook into the IsSelected setter rather than into Select, because IsSelected can be set directly, for example by a binding, and a rule placed only in Select would miss that route.

The obvious alternative is a static helper that takes a list of rows and a row to select. I reject it because it works only when callers remember to use it, which is the weakness we already have. Another is to give the group a collection of all its rows. That would mean keeping membership in two places, and the rule needs only the current holder, since at most one row can be selected at any time. Holding a single reference is enough, and it also means the group does not keep unselected rows alive.

Membership is a settable property rather than another constructor argument. The constructor keeps its signature, so existing calls with a caption, an identifier and an icon stream compile and mean what they mean now. An object initializer can still set the group at creation, and a row can move to another group later. The default is null, and the setter's call to the group is null-conditional, so an ungrouped row goes through the same store and notification as today and then does nothing more.

With both rows in one group, the example changes. "orders" stores true and raises its notification, then asks the group to look at it. The group sees a selected member that is not its current row, stores "orders" as SelectedCell and calls DeSelect on "home". The result is false for "home" and true for "orders", with SelectedCellChanged raised once. Without a group, the same calls still leave both flags true, exactly as before.

The order inside the group matters. Clearing "home" runs its own IsSelected setter, which calls back into the same group. Because "orders" is already stored by then, that nested call finds a row that is neither selected nor current, and it returns. If the group cleared the old row before storing the new one, the nested call would empty the selection first and raise an additional event with nothing selected. I will put a short comment there, because the ordering looks arbitrary otherwise.

There is a brief moment when the new row has announced itself and the old one has not yet been cleared. I accept that: the group event comes after both flags are settled, so it is the right place for code that cares about the whole list. The group also reads the row's flag afresh instead of being passed a value. If a handler of the row's own notification deselects it straight away, the group sees false and does not claim a row that is no longer selected.

Joining and leaving need definite answers. A row that is already selected when it joins takes over, and the earlier holder is cleared. That suits lists which mark the saved row while they are being built, and it makes the last one to arrive win. A row that leaves keeps its own flag, because it has stopped competing rather than been rejected, but the group it left must no longer report it. The group handles both by asking whether the row is selected and still belongs to it, and comparing that answer with whether it is the current holder.

Deselecting the current row empties the group, so SelectedCell becomes null and the event is raised. I do not want to enforce that one row is always selected, since a list may legitimately begin with no choice. ClearSelection follows from this: it deselects the holder if there is one, and the normal route through the setter does the rest. On an empty group it does nothing and raises no event.

Callers that move to a group should drop their manual DeSelect. Keeping it does no harm to the flags, but the group would report twice: once with null after "home" is cleared, and once with "orders". A caller that saves the setting from the event would then have to cope with a null row in between. The view models are left alone here, so adopting the group is a separate step, and the tap route is untouched: GhostTapped still only reports the tap, and the listener still decides whether to select.

Two comments have to follow the behaviour. The remark on Select, which says clearing other rows is up to the caller, becomes true only for rows without a group, so it must say so. The file header describes Select and DeSelect as flipping the flag for whoever manages the list, and it should mention that grouped rows clear each other. Leaving either one alone would mislead the next reader about who is responsible.

Tests should pin the flags and the event count together. Selecting a second grouped row leaves exactly one flag true and raises one event, and setting IsSelected directly does the same as Select. A selected row that joins replaces the holder; a selected row that leaves stays true while SelectedCell turns null. Moving a selected row between groups should empty the first and fill the second. Finally, two ungrouped rows must both be able to stay selected, because that is what protects existing callers.

@@ -3,7 +3,8 @@
  * flag, built on BaseCellModel for SelectableCell. Its setters notify through the base
  * OnPropertyChanged only when a value really changes. Whether the icon is visible is decided once
  * in the constructor, from whether an icon stream was passed. InputCommand turns a tap into the
- * GhostTapped event, while Select and DeSelect flip IsSelected for whoever manages the list.
+ * GhostTapped event, while Select and DeSelect flip IsSelected for whoever manages the list. Rows
+ * that share a SelectableCellGroup clear each other, so at most one of them stays selected.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private bool _isSelected;
         private string _identifier;
         private bool _isIconVisible;
+        private SelectableCellGroup _selectionGroup;
 
         public string Caption
         {
@@ -72,6 +74,8 @@
 
                 this._isSelected = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSelected)));
+                // Told here rather than in Select, so that setting the property directly counts too.
+                this._selectionGroup?.Update(this);
             }
         }
 
@@ -105,6 +109,29 @@
 
                 this._isIconVisible = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsIconVisible)));
+            }
+        }
+
+        /// <summary>
+        /// The group in which this row competes for the selection, or null when the caller manages
+        /// the selection itself. A row that is already selected takes over the selection of the
+        /// group it joins; a row that leaves a group keeps its own flag.
+        /// </summary>
+        public SelectableCellGroup SelectionGroup
+        {
+            get => this._selectionGroup;
+            set
+            {
+                if (ReferenceEquals(this._selectionGroup, value))
+                {
+                    return;
+                }
+
+                var previousGroup = this._selectionGroup;
+                this._selectionGroup = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectionGroup)));
+                previousGroup?.Update(this);
+                value?.Update(this);
             }
         }
 
@@ -139,8 +166,9 @@
         public event EventHandler GhostTapped;
 
         /// <summary>
-        /// Select and DeSelect only set this row's flag; clearing the selection on other rows is up
-        /// to the caller.
+        /// Selecting a row clears the one selected before it when both share a SelectionGroup.
+        /// Without a group only this row's flag changes, and clearing the selection on other rows
+        /// is up to the caller.
         /// </summary>
         public void Select()
         {
@@ -150,6 +178,58 @@
         public void DeSelect()
         {
             IsSelected = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps at most one of its rows selected. Rows join and leave through
+    /// SelectableCellModel.SelectionGroup.
+    /// </summary>
+    public class SelectableCellGroup
+    {
+        private SelectableCellModel _selectedCell;
+
+        /// <summary>
+        /// The selected row, or null while no row of the group is selected.
+        /// </summary>
+        public SelectableCellModel SelectedCell => this._selectedCell;
+
+        /// <summary>
+        /// Raised after SelectedCell has changed and the row selected before it has been cleared.
+        /// </summary>
+        public event EventHandler SelectedCellChanged;
+
+        /// <summary>
+        /// Deselects the selected row; does nothing when no row is selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this._selectedCell?.DeSelect();
+        }
+
+        /// <summary>
+        /// Called by a row whenever its flag or its group has changed. The state is read from the
+        /// row itself, so a handler that changed it in the meantime is respected.
+        /// </summary>
+        internal void Update(SelectableCellModel cell)
+        {
+            var isSelectedHere = cell.IsSelected && ReferenceEquals(cell.SelectionGroup, this);
+            var isCurrent = ReferenceEquals(this._selectedCell, cell);
+            if (isSelectedHere == isCurrent)
+            {
+                return;
+            }
+
+            var previousCell = this._selectedCell;
+            this._selectedCell = isSelectedHere ? cell : null;
+            if (isSelectedHere)
+            {
+                // The new row is stored first, so the nested Update that this causes finds nothing
+                // to change and raises no second event.
+                previousCell?.DeSelect();
+            }
+
+            this.SelectedCellChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
